The rules for a stored bookmark record are written out several times in this file. The "first value wins" reading of a key/value list appears three times, and the check that a token consists only of pairs appears in two forms. The semicolon-separated link string is assembled by hand in three places, so one of them can drift without anyone noticing. Please state each of these rules once, so the comparison, the display text, the real record and both fixtures cannot disagree. Stored values, link strings, displayed texts and null results must all stay exactly as they are.

I start from what the file repeats. A record is a list of key and value pairs plus a link string, and the code touches both in several methods. Each method carries its own copy of the same small rules. None of the copies is wrong today, so this is about keeping them equal and not about correcting a result.

The first repeated rule is how a list of pairs becomes a lookup. RecordState groups the stored snapshot by key with an ordinal comparer and takes the first value of each group. SubDiff does the same for its from side and again for its to side, only with r[0] and r[1] in place of Key and Value. That makes three spellings of "the first value wins", and only the one in RecordState has a comment saying so. If somebody switches one of them to the last value, a record with duplicate keys is read one way when conditions are compared and another way when the sub-parameters are listed.

The second rule is what counts as a readable pair list. SubDiff gives up when ParseRows returns null or when any row has a length other than 2. RecordShow asks the same question the other way round, with a non-null check and All over r.Length == 2. The two are logically equivalent, but I have to negate one in my head to see it. After the check, both go on using numeric row indexes, which say nothing about which element is the key.

The third rule is the link string. RecordLink, DropRecordKeysFixture and OldRuleRecordFixture each spell out the fmt field, the n field and the ckRule field. Two of them also replace semicolons in the summary with full-width commas. The fixtures exist to imitate a real record with one deliberate defect, so they are only useful while the rest of their string has the same layout as the real one. With three separate concatenations, nothing ties them together.

I want one private helper for each rule: PairRows turns a token into named pairs or null, FirstValues builds the ordinal lookup, and LinkText lays out the link fields. PairRows returns tuples named Key and Value, the same shape as the condition list LinkPatch accepts. The stored snapshot already goes through Key and Value and into RecordHash next to such a list, so it should fit the same parameter type. That lets one FirstValues serve all three lookups without an adapter.

I consider putting the link composition inside LinkPatch and dropping its lk parameter. I decide against it. LinkPatch has a clear job, which is to turn a condition list and a finished string into the kind-prefixed parameters and to cut the string at 1600 characters. Giving it a digest, a rule, a summary and a tail as well would mix two jobs, and the class is partial, so I would rather leave its signature alone. I also consider having the old-rule fixture call RecordLink and then rewrite the rule number in the text, but patching a string after the fact is more fragile than passing the rule in.

The delicate part of LinkText is telling an absent geometry field from an empty one. RecordLink always writes geo=, even when the digest is an empty string, while neither fixture writes the field at all. A test on length would silently drop geo= from a real record that has no body value. So the digest is nullable, null leaves the field out, and an empty string still produces geo= followed by a semicolon. The tail and the summary do use a length test, because that is what RecordLink does with info and summary now.

The rule number is an explicit argument with no default. RecordLink and the dropped-keys fixture pass BookmarkCheckRules.Current, and the old-rule fixture passes its own rule. The number is written only for the ck kind, so the other kinds simply ignore the argument, and their summary is ignored too, as it is today. I keep fmt=1 fixed in the text, since all three callers write exactly that and leave the format argument of LinkPatch at its default of 1.

A concrete case for the link: take the ck kind, twelve conditions, a body value of abcdefghijklmnopqrst and the summary a;b, with no info. The present code produces fmt=1;geo=abcdefghijklmnop;n=12;ckRule= with the current rule number, then ;sum=a，b. LinkText receives the sixteen-character digest, the count and the summary, and gives the same characters in the same order. For the old-rule fixture with rule 0 and the same count and summary, both forms give fmt=1;n=12;ckRule=0;sum=a，b;fixture=oldrule. The separator before fixture now comes from the tail handling, so the tail must be passed without its own semicolon.

A concrete case for the diff: let the from side hold the rows a=1 and b=2, and the to side a=1, b=3 and c=4. The present code builds the identifiers a, b, c, drops a because both values are equal, and shows b as well as c, with c marked not applicable on the from side. The new code concatenates the two pair lists before selecting the keys, which gives the same a, b, c, and the comparison stays as it is. If the from side has b twice, as 2 and then 9, both forms compare 2.

The empty and malformed cases need the same care. If ParseRows yields an empty list, Any finds no bad row, so PairRows returns an empty list and not null, and RecordShow still returns an empty string, as its All test allows now. If one row has three elements, PairRows returns null. SubDiff then returns null, and RecordShow falls through to the checks that follow. SubDiff still parses both sides before it decides.

Two smaller simplifications belong to the same places. In SubDiff the expression that shows a side, or the not-applicable phrase when the key is absent, appears once for each map, so a local function can take the map as its argument. In LinkPatch the local c is only another name for cond, and the lk entry is set after the initializer for no reason. Building the dictionary in one expression, with lk still last, makes it plain that the snapshot and the signature cover the same list.

Outside these methods nothing should notice. The evaluator calls RecordState for every evidence kind, and another part of this class joins the stored link text with the state and the reason into a longer string, so even a reordered field would be visible there. The rule version is probably read back out of the link text as well. That is why I treat the exact characters as fixed and limit myself to moving where they are composed.

A test should pin the link strings literally: a ck record with a summary containing a semicolon, a ck record with an empty body value so that geo= remains, a non-ck record whose summary is ignored, and both fixtures. For the pair rules I would check SubDiff with a duplicate key, with a key present on only one side and with a three-element row that must give null, and RecordShow on an x. token with an empty pair list. Those expectations hold for the present code too, so they can be written first and must not change.

@@ -71,8 +71,7 @@
             if (format != "1") { broken = Phrase("ev.format", format.Length == 0 ? "—" : format); }
             else if (RecordHash(stored, kind, 1) != T(values, kind + ".sig")) { broken = Phrase("ev.hashMismatch"); }
             // If the snapshot holds duplicate keys, the first value wins.
-            var oldValue = stored.GroupBy(p => p.Key, StringComparer.Ordinal)
-                .ToDictionary(g => g.Key, g => g.First().Value, StringComparer.Ordinal);
+            var oldValue = FirstValues(stored);
             foreach (var condition in applicable)
             {
                 var next = current.First(x => x.Key == condition.Key).Value;
@@ -162,17 +161,37 @@
     public static string? SubDiff(string key, string? from, string? to)
     {
         ArgumentNullException.ThrowIfNull(key);
-        var a = ParseRows(from ?? "");
-        var b = ParseRows(to ?? "");
-        if (a is null || b is null || a.Any(r => r.Length != 2) || b.Any(r => r.Length != 2)) { return null; }
-        var mapA = a.GroupBy(r => r[0], StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.First()[1], StringComparer.Ordinal);
-        var mapB = b.GroupBy(r => r[0], StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.First()[1], StringComparer.Ordinal);
-        var ids = a.Select(r => r[0]).Concat(b.Select(r => r[0])).Distinct(StringComparer.Ordinal);
+        var a = PairRows(from ?? "");
+        var b = PairRows(to ?? "");
+        if (a is null || b is null) { return null; }
+        var mapA = FirstValues(a);
+        var mapB = FirstValues(b);
+        var ids = a.Concat(b).Select(p => p.Key).Distinct(StringComparer.Ordinal);
+        string Side(Dictionary<string, string> map, string s) =>
+            map.TryGetValue(s, out var v) ? SubValue(s, v) : Phrase("ev.na");
         return string.Join("、", ids
             .Where(s => mapA.GetValueOrDefault(s) != mapB.GetValueOrDefault(s))
-            .Select(s => Phrase("evsub.diff", SubLabel(key, s), mapA.TryGetValue(s, out var va) ? SubValue(s, va) : Phrase("ev.na"),
-                                        mapB.TryGetValue(s, out var vb) ? SubValue(s, vb) : Phrase("ev.na"))));
-    }
+            .Select(s => Phrase("evsub.diff", SubLabel(key, s), Side(mapA, s), Side(mapB, s))));
+    }
+
+    /// <summary>
+    /// Reads a token as key/value pairs in their stored order, duplicates included. Returns null
+    /// when the token fails to parse or has a row that is not a pair; no rows gives an empty list.
+    /// </summary>
+    private static List<(string Key, string Value)>? PairRows(string token)
+    {
+        var rows = ParseRows(token);
+        return rows is null || rows.Any(r => r.Length != 2)
+            ? null
+            : rows.Select(r => (r[0], r[1])).ToList();
+    }
+
+    /// <summary>
+    /// Ordinal lookup over a pair list; if a key occurs more than once, the first value wins.
+    /// </summary>
+    private static Dictionary<string, string> FirstValues(IEnumerable<(string Key, string Value)> pairs) =>
+        pairs.GroupBy(p => p.Key, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.First().Value, StringComparer.Ordinal);
 
     /// <summary>记录值的共享语言译文（域 11.12）：ui 展示、审计导出与摘要共用。子指纹按子参数逐项译。</summary>
     public static string RecordShow(string key, string? token)
@@ -196,11 +215,11 @@
             // An x. token that parses into pairs is listed item by item, skipping empty values;
             // otherwise it falls through to the eight-character digest below, as every geo. token
             // does.
-            var rows = ParseRows(token);
-            if (rows is not null && rows.All(r => r.Length == 2))
+            var pairs = PairRows(token);
+            if (pairs is not null)
             {
                 return string.Join(Phrase("st.itemSep"),
-                    rows.Where(r => r[1].Length > 0).Select(r => Phrase("evsub.item", SubLabel(key, r[0]), SubValue(r[0], r[1]))));
+                    pairs.Where(p => p.Value.Length > 0).Select(p => Phrase("evsub.item", SubLabel(key, p.Key), SubValue(p.Key, p.Value))));
             }
         }
         if (key.StartsWith("geo.", StringComparison.Ordinal) || key.StartsWith("x.", StringComparison.Ordinal))
@@ -319,17 +338,33 @@
     private static Dictionary<string, TemplateParameterValue> LinkPatch(
         string kind, IReadOnlyList<(string Key, string Value)> cond, string lk, int format = 1)
     {
-        IReadOnlyList<(string Key, string Value)> c = cond;
-        var patch = new Dictionary<string, TemplateParameterValue>(StringComparer.Ordinal)
+        return new Dictionary<string, TemplateParameterValue>(StringComparer.Ordinal)
         {
             [kind + ".st"]   = new TemplateEnumValue("rec"),
             [kind + ".fmt"]  = new TemplateTextValue(format.ToString(CultureInfo.InvariantCulture)),
-            [kind + ".cond"] = new TemplateTextValue(SnapshotJson(c)),
-            [kind + ".sig"]  = new TemplateTextValue(RecordHash(c, kind, format)),
+            [kind + ".cond"] = new TemplateTextValue(SnapshotJson(cond)),
+            [kind + ".sig"]  = new TemplateTextValue(RecordHash(cond, kind, format)),
+            // lk 整条截到 1600
+            [kind + ".lk"]   = new TemplateTextValue(lk.Length > 1600 ? lk[..1600] : lk),
         };
-        // lk 整条截到 1600
-        patch[kind + ".lk"] = new TemplateTextValue(lk.Length > 1600 ? lk[..1600] : lk);
-        return patch;
+    }
+
+    /// <summary>
+    /// Lays out the semicolon-separated link fields for real records and fixtures alike; count is
+    /// the condition count, e.g. 12 conditions give n=12. A null digest leaves the geo field out,
+    /// while an empty one still writes "geo=". The rule and summary are written only for ck, and
+    /// the tail is passed without a leading semicolon.
+    /// </summary>
+    private static string LinkText(
+        string kind, int count, int rule, string? digest = null, string summary = "", string tail = "")
+    {
+        // 判定依据带规则版本（架构设计 F-28 负向）
+        // Semicolons in the summary become full-width commas so they cannot split the fields.
+        var check = kind == "ck"
+            ? $";ckRule={rule}" + (summary.Length > 0 ? $";sum={summary.Replace(';', '，')}" : "")
+            : "";
+        return "fmt=1;" + (digest is null ? "" : $"geo={digest};") + $"n={count}" + check
+            + (tail.Length > 0 ? $";{tail}" : "");
     }
 
     /// <summary>现状对应的记录参数组（随目录绑定同期注入，域 11.12）。</summary>
@@ -346,14 +381,7 @@
         // The geometry digest is the first 16 characters of geo.body, unless the value is 16
         // characters or fewer or starts with '#', in which case it is kept whole.
         var digest = geo.Length > 16 && !geo.StartsWith('#') ? geo[..16] : geo;
-        // 判定依据带规则版本（架构设计 F-28 负向）
-        var lk = $"fmt=1;geo={digest};n={cond.Count}"
-            + (kind == "ck" ? $";ckRule={BookmarkCheckRules.Current}" + (summary.Length > 0 ? $";sum={summary.Replace(';', '，')}" : "") : "")
-            + (info.Length > 0 ? $";{info}" : "")
-            ;
-        // Semicolons in the summary become full-width commas so they cannot split the
-        // semicolon-separated link fields; n is the condition count, e.g. 12 conditions give n=12.
-        return LinkPatch(kind, cond, lk);
+        return LinkPatch(kind, cond, LinkText(kind, cond.Count, BookmarkCheckRules.Current, digest, summary, info));
     }
 
     /// <summary>验收夹具（架构设计 11.12 列负向）：少录入一条适用于该书签的条件，状态须为「依据不完整」。</summary>
@@ -368,8 +396,8 @@
         // key is currently not applied.
         var drop = dropKeys ?? BookmarkTemplateDefinition.LegacyMissingKeys;
         var cond = RecordCurrent(values, facts, kind).Where(c => !drop.Contains(c.Key)).ToList();
-        return LinkPatch(kind, cond, "fmt=1;n=" + cond.Count
-            + (kind == "ck" ? $";ckRule={BookmarkCheckRules.Current}" : "") + ";fixture=drop:" + string.Join(",", drop));
+        return LinkPatch(kind, cond, LinkText(kind, cond.Count, BookmarkCheckRules.Current,
+            tail: "fixture=drop:" + string.Join(",", drop)));
     }
 
     /// <summary>验收夹具（架构设计 F-29 负向）：绑定一个旧规则版本下的判定记录——
@@ -383,7 +411,6 @@
         // number, 0 by default, and the fixture=oldrule marker go into the link string, and unlike
         // RecordLink no validity check is made on the facts.
         var cond = RecordCurrent(values, facts, "ck");
-        return LinkPatch("ck", cond, "fmt=1;n=" + cond.Count
-            + ";ckRule=" + rule + (summary.Length > 0 ? ";sum=" + summary.Replace(';', '，') : "") + ";fixture=oldrule");
+        return LinkPatch("ck", cond, LinkText("ck", cond.Count, rule, summary: summary, tail: "fixture=oldrule"));
     }
 }
